The zone list in the scheduled recording editor has no images from construction until the control is created, yet zones can be bound to it during that time. Zones that arrive early therefore meet a list with nothing to draw for its remove, invalid, modified, create-new and add-zone images. The create-new image is also cleared on the time-range editor during setup, so the list may never receive it. The list should carry the same images as the time-range editor from construction onwards, and in any case before zones reach it. Creation should still pick up images that appear late.

The zone list borrows all five of its images from the time-range editor: RemoveImage, InvalidStateImage, ModifiedStateImage, CreateNewImage and AddNewZoneImage, the last coming from the editor's AddNewRangeImage. Today that borrowing happens in exactly one place, OnCreateControl, after the base call. Until then the list holds what InitializeComponent gives it, which is null for each of the five.

Bind, on the other hand, does not wait for anything. It passes the zone stream to the list control the moment it is called. WinForms runs OnCreateControl only when the control is really being created, normally when it is first shown, so there is a gap between construction and creation in which the list can be filled with zones and own no images at all.

That gap matters in practice. The system configuration code builds the view with an object initializer that sets only CurrentUser, and hands it to a controller as its View. I expect the controller to bind soon after that, probably before the view is parented and shown, though the exact moment still has to be checked. If the list picks up images while it builds its rows, those rows start out blank, and whether they recover later depends on how the list reacts to its image setters.

There is a second, quieter fault in the same path. InitializeComponent sets CreateNewImage to null on the time-range editor itself, the very control that is supposed to be the source. Whatever that editor's constructor puts there is wiped, and OnCreateControl then copies the null across. Unless the editor fills the property again on its own, neither control ends up with a create-new image.

A concrete case shows both. Suppose the editor's constructor sets RemoveImage to a bitmap R and CreateNewImage to a bitmap N. Under the present lines, a freshly constructed view has null for both on the list, and a Bind call at that point delivers zones to a list without images. After creation the list has R for RemoveImage but still null for CreateNewImage. With the new lines the list has R and N as soon as the constructor returns, Bind finds them in place, and creation leaves them as they are.

So I want the copy to happen earlier, and more than once. I move it into a private method, CopyImagesToZoneList, and call it at the end of the constructor, at the start of Bind and in OnCreateControl after the base call. In the constructor it goes after WinFormControlAppearanceSetter.SetAppearance, because that call receives the whole control and may well touch the images of its children; copying before it could leave the list with stale ones.

The call in Bind may look redundant next to the one in the constructor, but it expresses the rule that matters: zones never reach the list before the current images do. If the editor's images change between construction and binding, the list still gets the right ones. I keep the call in OnCreateControl for the opposite case, where the editor only obtains an image during its own creation. WinForms creates child controls before it calls OnCreateControl on the parent, so by then the editor has whatever it sets up at that stage.

The obvious alternative is to hold the source back in Bind and forward it only once the control is created. That would guarantee the order too, but it changes when the stream is subscribed to. A source that does not replay its current content would lose changes, and a view that is never shown would never subscribe. Callers get an immediate subscription from Bind today and I do not want to take that away for the sake of five images. Copying early costs nothing by comparison.

With up to three copies in the normal sequence, I do not want each pass to push the same objects through the list's setters, since each setter probably causes some redrawing. The method therefore compares references and assigns only where the list and the editor differ. This also means that a Bind call made after creation normally just reads properties. If an editor getter happens to return a new object on each read, the comparison fails and the assignment simply goes ahead, which is no worse than the unconditional copy used now.

I deliberately let a null from the editor go through to the list when the two differ, because that is how the present copy behaves and it keeps the rule simple: the list mirrors the editor. Keeping an older image when the editor has dropped its own would make the two controls disagree, which is what the copy exists to prevent.

In InitializeComponent the null assignments go, both the one on the time-range editor and the five on the list. The first is the real fault. The other five become pointless, because the constructor overwrites them straight away wherever the editor has something to offer. I say in the summary of that method that images are left alone on purpose, since the form designer may well write such assignments back and somebody should recognise the one on the editor as harmful. The other layout values, such as the 155 pixel list and the editor's minimum size of 744 by 528, are unrelated and stay as they are.

Several comments would become false. The opening description says the list takes its images once the control is created, and the summary on OnCreateControl says they are null until then. Bind's summary says only that the stream goes straight to the list, which is still true of the stream but omits the new step. I reword all three. No public signature changes, so the object initializer that sets CurrentUser compiles and works as before.

A test should construct the view on an STA thread without showing it and check that each of the five list images is the same reference as its counterpart on the editor, minding that AddNewZoneImage pairs with AddNewRangeImage. A second one should bind a stream before creation and confirm that the images are already in place when the first change set arrives. A third should give the editor a different CreateNewImage after construction, create the control and check that the list follows. The fields are private, so such tests probably need to find the two controls through the Controls collection.

@@ -1,8 +1,9 @@
 /*
  * Hosts a zone list docked on the left and a time-range editor filling the rest, and links the
- * two: selecting a zone in the list hands it to the editor. Once the control is created, the list
- * takes its images from the editor. Zone data arrive through Bind, and NewTimeZoneRequested and
- * CurrentUser forward straight to the list control.
+ * two: selecting a zone in the list hands it to the editor. The list takes its images from the
+ * editor on construction, before zone data are bound and again once the control is created. Zone
+ * data arrive through Bind, and NewTimeZoneRequested and CurrentUser forward straight to the list
+ * control.
  */
 using DRAREREX.Framework.UI.Contracts.WinFormsControls;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.GeneralConfigurationDialog;
@@ -41,27 +42,61 @@
         {
             InitializeComponent();
             WinFormControlAppearanceSetter.SetAppearance(this);
+            CopyImagesToZoneList();
         }
 
         /// <summary>
-        /// The list's images are set to null in InitializeComponent and copied from the editor
-        /// here, after creation, so both controls show the same images.
+        /// The list already has the editor's images from construction. They are copied once more
+        /// here to pick up any image the editor only obtains while it is being created.
         /// </summary>
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            _zoneListControl.RemoveImage = _timeRangeEditor.RemoveImage;
-            _zoneListControl.InvalidStateImage = _timeRangeEditor.InvalidStateImage;
-            _zoneListControl.ModifiedStateImage = _timeRangeEditor.ModifiedStateImage;
-            _zoneListControl.CreateNewImage = _timeRangeEditor.CreateNewImage;
-            _zoneListControl.AddNewZoneImage = _timeRangeEditor.AddNewRangeImage;
+            CopyImagesToZoneList();
         }
 
         /// <summary>
-        /// The zone change-set stream goes straight to the list control, which is the only consumer
-        /// here.
+        /// Makes the list show the same images as the time-range editor. This runs several times
+        /// during the life of the control, so an image the list already has is not assigned again.
         /// </summary>
-        public void Bind(IObservable<DynamicData.ISortedChangeSet<DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.ScheduledRecording.IScheduledRecordingZone, string>> source) => _zoneListControl.Bind(source);
+        private void CopyImagesToZoneList()
+        {
+            if (!ReferenceEquals(_zoneListControl.RemoveImage, _timeRangeEditor.RemoveImage))
+            {
+                _zoneListControl.RemoveImage = _timeRangeEditor.RemoveImage;
+            }
+
+            if (!ReferenceEquals(_zoneListControl.InvalidStateImage, _timeRangeEditor.InvalidStateImage))
+            {
+                _zoneListControl.InvalidStateImage = _timeRangeEditor.InvalidStateImage;
+            }
+
+            if (!ReferenceEquals(_zoneListControl.ModifiedStateImage, _timeRangeEditor.ModifiedStateImage))
+            {
+                _zoneListControl.ModifiedStateImage = _timeRangeEditor.ModifiedStateImage;
+            }
+
+            if (!ReferenceEquals(_zoneListControl.CreateNewImage, _timeRangeEditor.CreateNewImage))
+            {
+                _zoneListControl.CreateNewImage = _timeRangeEditor.CreateNewImage;
+            }
+
+            if (!ReferenceEquals(_zoneListControl.AddNewZoneImage, _timeRangeEditor.AddNewRangeImage))
+            {
+                _zoneListControl.AddNewZoneImage = _timeRangeEditor.AddNewRangeImage;
+            }
+        }
+
+        /// <summary>
+        /// The zone change-set stream goes to the list control, which is the only consumer here.
+        /// Binding may happen before the control is created, so the list is given the current
+        /// images first and no zone reaches it without them.
+        /// </summary>
+        public void Bind(IObservable<DynamicData.ISortedChangeSet<DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.ScheduledRecording.IScheduledRecordingZone, string>> source)
+        {
+            CopyImagesToZoneList();
+            _zoneListControl.Bind(source);
+        }
 
         protected override void SetBindings()
         {
@@ -91,7 +126,9 @@
         /// <summary>
         /// Width is fixed at 900 pixels because minimum and maximum width are both 900, and height
         /// is at least 551. The list is docked 155 pixels wide on the left, and the time-range
-        /// editor, which starts disabled, fills the remainder.
+        /// editor, which starts disabled, fills the remainder. Images are deliberately not assigned
+        /// here: the time-range editor keeps its own, and clearing one would also take it away from
+        /// the list, which copies them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,7 +139,6 @@
             // 
             // _timeRangeEditor
             // 
-            _timeRangeEditor.CreateNewImage = null;
             _timeRangeEditor.Dock = DockStyle.Fill;
             _timeRangeEditor.Enabled = false;
             _timeRangeEditor.Location = new System.Drawing.Point(155, 0);
@@ -114,15 +150,10 @@
             // 
             // _zoneListControl
             // 
-            _zoneListControl.AddNewZoneImage = null;
-            _zoneListControl.CreateNewImage = null;
             _zoneListControl.Dock = DockStyle.Left;
-            _zoneListControl.InvalidStateImage = null;
             _zoneListControl.Location = new System.Drawing.Point(0, 0);
             _zoneListControl.Margin = new Padding(4);
-            _zoneListControl.ModifiedStateImage = null;
             _zoneListControl.Name = "_zoneListControl";
-            _zoneListControl.RemoveImage = null;
             _zoneListControl.Size = new System.Drawing.Size(155, 551);
             _zoneListControl.TabIndex = 0;
             _zoneListControl.SelectedItemChanged += new EventHandler(zoneListControl_SelectedItemChanged);
